During the big skill the player's tracked state never changes to BigSkill. It keeps the combo value, so combo hits that CheckKey reports during the big skill still play attack animations, sounds and hit effects over the big-skill animation. The delayed big-skill hits and the camera shake also have no link to the state. If the round ends early, they fire into the next round. If a second big skill starts while they are still pending, two sets stack. All big-skill presentation should stay inside the big-skill state, and nothing from outside should play into it.

The combo-hit handler, `BatterAnimationEvent`, decides whether to animate by looking at `_mState`. It only reacts when that field equals `PlaterBatter`. The field is written by the states themselves; elsewhere the states run `mPlayer._mState = mStateId;`. `BigSkillState.Act`, however, never writes it. The only way into the big skill is from the combo state on `RoundOver`, so for the whole big skill `_mState` still says `PlaterBatter`.

Take a combo event that arrives from CheckKey one frame into the big skill. Today the guard passes. `NumTOAniType` picks a random attack, plays its sound and effect, and `PlayeCurrentAnimation` hands a new clip to `npcAni.InitManager`, which replaces the big-skill animation. Then `E_S_4_hit` plays. The comment on the handler says that in any other state the event is ignored, but the big skill never counts as another state.

The first part of the fix is for `BigSkillState.Act` to record its own id in `mPlayer._mState` when it enters. It has to do this before it starts the animation and the delayed effects, so everything it triggers sees the right state. With that in place, the same combo event finds `_mState == BigSkill` and is dropped. I keep the check in `BatterAnimationEvent` as it is and only extend its comment.

The second weakness is timing. `PlayBighitEffect` starts a coroutine that spawns four hits at 0.6, 0.7, 0.8 and 0.9 seconds. `SharkBack` starts one that shakes the camera at 1.0 seconds. Neither checks anything after it waits. `BigSkillState.Reason` leaves for idle as soon as the big-skill-round flag drops, and that can happen at any point.

Suppose the flag drops at 0.75 seconds. Today the hits at 0.8 and 0.9 still appear on the player and the camera still shakes at 1.0, all while the idle state is running. The late hits also get the 0.5-second lifetime from `RecyEffect` instead of 1.2, because the round flag is already off. After the fix, the idle state's `Act` has probably set `_mState` to `PlayerIdel` by then. The loop finds it is no longer `BigSkill` and stops before the third hit, and the shake is skipped. Hits already spawned still have their own `RecyEffect` coroutine, so they go back to the pool as before.

I considered checking `CheckKey.Instance.isBigSkillRound` in the delayed coroutines instead of `_mState`. I prefer the tracked state. It is what `BatterAnimationEvent` already uses, it is owned by this file's state machine, and it moves in step with the state that actually plays the animation. The round flag can drop a frame before the state machine reacts. Checking `_mState` also keeps both halves of the fix on one rule: big-skill presentation lives while the tracked state is `BigSkill`.

The third case is re-entry. Nothing stops a second big skill from starting before the previous coroutines have finished. In practice it needs a full pass through idle, attack and combo, so it is unlikely within a second, but then `_mState` would be `BigSkill` again and the old coroutine would go on spawning alongside the new one. To cover this I keep a `Coroutine` handle for the pending hits and another for the pending shake. `PlayBighitEffect` and `SharkBack` stop the previous one before starting a new one. `StopCoroutine` on a handle whose coroutine has already ended does nothing, and each coroutine clears its own handle when it finishes, so a stale handle does no harm. `StartCoroutine` runs the body until the first `yield`. The handle is assigned only after that, so clearing the handle at the end of the coroutine cannot wipe out the handle of a newer run.

`BighitEffect` today is four copies of the same spawn code with different offsets. Adding a state check to every step of that would mean four more copies of the same `if`. So I move the four offsets into a static array and turn the body into one loop. There is the initial 0.6-second wait, then a 0.1-second wait before each later hit, then the state check, then the spawn. The offsets stay (0,127,0), (252,127,0), (222,-124,0) and (-78,-124,0) in that order. Spawn times, scale and parenting do not change, and each hit still gets its own `RecyEffect`. `PlayEffect` keeps spawning at the origin with no check, because it also serves the attack and combo states.

There are a few edge cases. If the round is shorter than 0.6 seconds, no delayed hits appear at all. That matches the intent that big-skill hits belong to the big skill. The shake is skipped the same way if the state has changed by the one-second mark. There is a one-frame window after `Reason` moves to idle and before idle's `Act` probably rewrites `_mState`, where the state still reads `BigSkill`. A delayed step that lands exactly in that frame still fires, which is harmless. Once the state is correct, the achievement reporting and `CheckDestoryNum` in `BigSkillState.Act` keep running once per entry under `isEnterState`.

Nothing public changes shape. `PlayBighitEffect`, `SharkBack`, `PlayEffect` and `_mState` keep their signatures. The scene setup still assigns `Camera` directly and nothing else. CarContext's subscription to `CarSoundEvent` is untouched, although it will no longer hear sounds from the combo animations that used to slip into the big skill.

A test should pin down four things. A combo event raised while the big skill is active produces no attack animation or hit effect. A big skill whose state is left at 0.75 seconds spawns exactly two delayed hits and no shake. A big skill that runs past one second still spawns all four hits at their offsets and shakes once. Entering the big skill twice in quick succession leaves only one pending set of hits and one pending shake.

@@ -36,6 +36,18 @@
 
         //挨打间隔
         private float tempTime = 0.5f;
+
+        // Local offsets of the delayed big-skill hits, spawned at 0.6, 0.7, 0.8 and 0.9 seconds.
+        private static readonly Vector3[] bigHitOffsets =
+        {
+            new Vector3(0, 127, 0),
+            new Vector3(252, 127, 0),
+            new Vector3(222, -124, 0),
+            new Vector3(-78, -124, 0)
+        };
+        // Pending big-skill hit and shake coroutines, so a new big skill can replace them.
+        private Coroutine bigHitRoutine;
+        private Coroutine shakeRoutine;
         public static PlayerContext Instance
         {
             get { return instance; }
@@ -220,7 +232,8 @@
         private void BatterAnimationEvent()
         {
             // Combo hits from CheckKey only animate while the tracked state is PlaterBatter; in
-            // any other state the event is ignored.
+            // any other state the event is ignored. The big-skill state records itself in _mState
+            // too, so hits that arrive during the big skill are dropped.
             if (_mState == PlayerStateID.PlaterBatter)
             {
                 string temp = NumTOAniType();
@@ -241,38 +254,37 @@
         }
 
         public void PlayBighitEffect() {
-            StartCoroutine(BighitEffect("E_S_4_hit"));
+            // A new big skill replaces hits still pending from an earlier one.
+            if (bigHitRoutine != null)
+            {
+                StopCoroutine(bigHitRoutine);
+            }
+            bigHitRoutine = StartCoroutine(BighitEffect("E_S_4_hit"));
         }
 
         /// <summary>
         /// Four hits on the same effect at 0.6, 0.7, 0.8 and 0.9 seconds, each at its own local
-        /// offset.
+        /// offset. The remaining hits are dropped once the tracked state is no longer BigSkill.
         /// </summary>
         IEnumerator BighitEffect(string name) {
             yield return new WaitForSeconds(0.6f);
-            GameObject temp1 = Effectpool.GetInstance().GetEffect(name);
-            temp1.transform.SetParent(transform);
-            temp1.transform.localPosition = new Vector3(0, 127, 0);
-            temp1.transform.localScale = new Vector3(1, 1, 1);
-            StartCoroutine(RecyEffect(temp1));
-            yield return new WaitForSeconds(0.1f);
-            GameObject temp2 = Effectpool.GetInstance().GetEffect(name);
-            temp2.transform.SetParent(transform);
-            temp2.transform.localPosition = new Vector3(252, 127, 0);
-            temp2.transform.localScale = new Vector3(1, 1, 1);
-            StartCoroutine(RecyEffect(temp2));
-            yield return new WaitForSeconds(0.1f);
-            GameObject temp3 = Effectpool.GetInstance().GetEffect(name);
-            temp3.transform.SetParent(transform);
-            temp3.transform.localPosition = new Vector3(222, -124, 0);
-            temp3.transform.localScale = new Vector3(1, 1, 1);
-            StartCoroutine(RecyEffect(temp3));
-            yield return new WaitForSeconds(0.1f);
-            GameObject temp4 = Effectpool.GetInstance().GetEffect(name);
-            temp4.transform.SetParent(transform);
-            temp4.transform.localPosition = new Vector3(-78, -124, 0);
-            temp4.transform.localScale = new Vector3(1, 1, 1);
-            StartCoroutine(RecyEffect(temp4));
+            for (int i = 0; i < bigHitOffsets.Length; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(0.1f);
+                }
+                if (_mState != PlayerStateID.BigSkill)
+                {
+                    break;
+                }
+                GameObject temp = Effectpool.GetInstance().GetEffect(name);
+                temp.transform.SetParent(transform);
+                temp.transform.localPosition = bigHitOffsets[i];
+                temp.transform.localScale = new Vector3(1, 1, 1);
+                StartCoroutine(RecyEffect(temp));
+            }
+            bigHitRoutine = null;
         }
 
         /// <summary>
@@ -296,14 +308,24 @@
 
         public void SharkBack()
         {
-            StartCoroutine(StartSharkLater());
+            // A new big skill replaces a shake still pending from an earlier one.
+            if (shakeRoutine != null)
+            {
+                StopCoroutine(shakeRoutine);
+            }
+            shakeRoutine = StartCoroutine(StartSharkLater());
         }
 
         IEnumerator StartSharkLater()
         {
-            // The shake starts one second after the big skill begins. Camera must carry a
-            // ShakeEffectTool.
+            // The shake starts one second after the big skill begins, and only if the tracked
+            // state is still BigSkill by then. Camera must carry a ShakeEffectTool.
             yield return new WaitForSeconds(1.0f);
+            shakeRoutine = null;
+            if (_mState != PlayerStateID.BigSkill)
+            {
+                yield break;
+            }
             this.Camera.GetComponent<ShakeEffectTool>().StartShake(ShakeEffectTool.ShakeEffectLevel.high);
         }
     }
@@ -322,9 +344,11 @@
         public override void Act()
         {
             // Act is called every frame, so the isEnterState guard makes the animation, shake,
-            // hits, sound and achievement fire once per entry.
+            // hits, sound and achievement fire once per entry. The state is recorded first so that
+            // combo hits are ignored and the delayed hits and shake see BigSkill.
             if (!isEnterState)
             {
+                mPlayer._mState = mStateId;
                 Debug.Log("输出堆栈");
                 mPlayer.playRandomBigAnimation();
                 mPlayer.SharkBack();
